A pointcut's parameter names can only be read as one string, the comma-separated text that Java stores in argNames. Anyone who needs a single name, or needs to know which parameter a name belongs to, has to split and trim that text and cope with null themselves.

Code holding any IPointcut should be able to get the names one by one, in declaration order, and ask which zero-based position a given name has. Absent or blank text means no names, an unknown name is reported as -1, and a gap between commas keeps its position. The existing raw text must stay available as it is.

ArgNames is documented as calling the Java argNames member and copying its string into a .NET string, with null coming through if Java returns null. Its signature has no parameters and returns a plain string. That is a faithful mirror of the Java member, but the annotation element holds a list written as text: the parameter names of the pointcut, separated by commas. Nothing at this level turns the text into names.

The cost falls on whoever consumes the value. To find out which parameter is called point, a caller has to check for null, split on the comma, trim the spaces people usually leave after it, and then search. Each step is small, yet each is easy to get slightly wrong. Forgetting to trim is the most likely slip, because text without spaces works and the ordinary form with spaces does not.

I leave ArgNames itself alone. Its Register attribute ties it to a Java method returning java.lang.String, and it presumably fulfils the same member on IPointcut. Changing its return type or tidying its text would break both the match with Java and anyone who already relies on the raw string. The structured view has to sit beside it.

The next question is where that view belongs. An instance method on the invoker would only help someone holding that concrete type, whereas code normally receives an IPointcut. Adding a member to the interface would oblige every implementer to supply it, and the interface is bound to the Java declaration anyway. Extension methods on IPointcut avoid both problems: they need only ArgNames, they work for any implementer, and they register nothing with Java. So I add a public static class, PointcutExtensions, in the same namespace, which means a using for that namespace is enough to reach them.

GetArgNameList does the reading. It calls ArgNames once, returns an empty array when the text is null or only white space, and otherwise splits on the comma and trims every part. The return type is IReadOnlyList of string, since the result is a reading of the annotation and writing into it would mean nothing. System and System.Collections.Generic are already imported, so no new using is needed.

Take the text "point, count". Today a caller gets exactly those twelve characters, and a plain split on the comma yields "point" and " count" with a leading space, so a comparison with "count" fails. With the new method the list holds "point" and "count". IndexOfArgName then gives 0 for "point", 1 for "count" and -1 for "other".

The less obvious case is malformed text such as "a,,b". Dropping empty parts would be tempting, and it would produce a neat list of "a" and "b", but then "b" would appear at position 1 although it is written in the third slot. Since the point of the list is to line names up with parameters, I keep the gap as an empty string: the list is "a", "", "b", and "b" sits at 2. A trailing comma likewise leaves an empty last entry, which lets a caller notice that something is off.

Keeping gaps has a consequence for the lookup. If IndexOfArgName compared blindly, asking for an empty name against "a,,b" would answer 1, as though a parameter really had no name. A null, empty or white-space name therefore always gives -1. Otherwise the comparison is the ordinary string equality, which is ordinal and case-sensitive, as Java identifiers require. Should a name occur twice, the first position wins.

IndexOfArgName is worth having next to the list because IReadOnlyList offers no IndexOf, so callers would otherwise write the same loop themselves. It goes through GetArgNameList and does no splitting of its own, which keeps a single rule for trimming and gaps. It also reads the list before it looks at the name, so a null pointcut raises ArgumentNullException whatever name is passed. Each call reads the annotation afresh; a caller with many names to look up can fetch the list once and search that.

Some comments have to follow. The header says the file is written the way the binding generator writes invokers, and that no longer covers everything in it, so I add that the extension class is a hand-written convenience. The ArgNames summary should say that the text is unsplit and point to the list. The Value summary leans on ArgNames with "works like"; once ArgNames talks about comma-separated names, that phrase would suggest the same of the expression, so it should describe its own result, including the null case.

Nothing changes for existing callers. ArgNames and Value keep their signatures and Register attributes, and only their summaries differ. The one compile-time risk I see is another type called PointcutExtensions in this namespace elsewhere in the binding; that is improbable, but a build of the whole project should confirm it. The same build confirms that IPointcut declares ArgNames without parameters, which it almost certainly does.

A test does not need a Java peer if it can supply a small managed IPointcut whose ArgNames returns a chosen string. It should pin down null, "" and "  " giving an empty list, "point, count" giving two trimmed names in order, and "a,,b" giving three entries with "b" at 2. For the lookup it should check an unknown name, a name differing only in case, and an empty name against "a,,b", all answering -1. A null pointcut should raise ArgumentNullException from both methods.

@@ -1,10 +1,59 @@
 // Missing from the generated binding; written as the binding generator writes the invokers beside it, from the interface it implements.
+// PointcutExtensions is the exception: it is a hand-written convenience with no Java counterpart.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Org.Mp4parser.Aspectj.Lang.Annotation {
+
+	/// <summary>
+	/// Reads the parameter names of a pointcut one by one. Works on any IPointcut and needs
+	/// nothing from Java beyond argNames.
+	/// </summary>
+	public static class PointcutExtensions {
+		const char ArgNameSeparator = ',';
+
+		/// <summary>
+		/// Splits argNames into trimmed names, in declaration order. The list is empty if argNames
+		/// is null or blank.
+		/// </summary>
+		public static IReadOnlyList<string> GetArgNameList (this IPointcut pointcut)
+		{
+			if (pointcut == null)
+				throw new ArgumentNullException (nameof (pointcut));
+
+			string text = pointcut.ArgNames ();
+			if (string.IsNullOrWhiteSpace (text))
+				return new string [0];
+
+			// A gap between commas stays as an empty entry, so that the index of every
+			// later name is still its parameter position.
+			string[] names = text.Split (ArgNameSeparator);
+			for (int i = 0; i < names.Length; i++)
+				names [i] = names [i].Trim ();
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the zero-based parameter position of name, or -1 if argNames does not list it.
+		/// The comparison is case-sensitive, as Java identifiers are.
+		/// </summary>
+		public static int IndexOfArgName (this IPointcut pointcut, string name)
+		{
+			IReadOnlyList<string> names = pointcut.GetArgNameList ();
+
+			// A blank name must not match the empty entry left by a gap.
+			if (string.IsNullOrWhiteSpace (name))
+				return -1;
+
+			for (int i = 0; i < names.Count; i++) {
+				if (names [i] == name)
+					return i;
+			}
+			return -1;
+		}
+	}
 
 
 	[global::Android.Runtime.Register ("org/mp4parser/aspectj/lang/annotation/Pointcut", DoNotGenerateAcw=true)]
@@ -51,7 +100,8 @@
 
 		/// <summary>
 		/// Calls argNames and copies the Java string into a .NET string, which is null if Java
-		/// returned null.
+		/// returned null. The text is the raw comma-separated list; use
+		/// <see cref="PointcutExtensions.GetArgNameList"/> for the single names.
 		/// </summary>
 		[Register ("argNames", "()Ljava/lang/String;", "")]
 		public unsafe string ArgNames ()
@@ -66,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Works like ArgNames but reads value.
+		/// Calls value and copies the pointcut expression into a .NET string, which is null if
+		/// Java returned null.
 		/// </summary>
 		[Register ("value", "()Ljava/lang/String;", "")]
 		public unsafe string Value ()
